The status change tests leave gaps where a regression would go unnoticed. The big data access comment is only checked for a company that lists the job's status, so writing it for every company would still pass. The retainer failure test only covers a refused create, though a failure while storing the adjustments or approving should also put the former status back. Nothing checks that the retainer steps run in order, or that the answered status is read after the adjustment is stored. Please cover these cases without weakening what is checked today.

These tests drive two requests through JobModule on a recording connection and then look at which commands were sent. What they check today is sound, but several checks are one-sided: they show that something happens in the case set up for it, and never that it stays away, or happens at the right moment, in the neighbouring case.

The clearest example is the big data access comment. The company setting "37" is always answered with "2, 4", the status read back is always 4, and the only assertion is that some non-SELECT command carries the text about the request by Ann. A service that ignored the setting and wrote the comment on every adjustment would satisfy that. The test's own comment notes that the list holds the read-back 4 and not the requested 3, yet no case has a list where that difference should suppress the comment.

So I want the list to vary. With "2, 4" the comment must be there, exactly as now. With "2, 3" the requested status is listed but the one read back is not, so nothing should be written; this is the case that separates the two statuses. With "5, 6" neither is listed and again nothing should be written. Under the present lines only the first of these three inputs is ever tried.

I prefer a theory over a second test method here. The routing of answers is long, and a copy that differs only in one string would be easy to let drift. One parameter for the listed statuses and one for whether a comment is expected keep the setup in one place, and the positive case keeps its full text check, including the name and the quoted adjustment comment.

A case that expects nothing can pass for the wrong reason, for instance because the request stopped before it reached the setting. I guard against that by requiring in every case that JobAdjustmentAdd was sent once and that GetCompanySetting was asked for "37". For the absence itself I collect every string sent by a non-SELECT command that mentions big data access and require that there is none, which is stricter than looking only for the exact sentence about Ann.

A list such as "2, 14" would be a tempting further case, since a plain text search for 4 would hit it. I leave it out: how the setting is parsed is a question of its own, and it still has to be checked in the service before a test fixes an answer to it. The three lists I use do not depend on that, because none of the negative ones contains the digit 4.

The first adjustment test expects 4 as the answer although 3 is requested, and its comment calls that the status read back. The connection gives 4 whenever the read happens, though, so a service that read the status before storing the adjustment would also answer 4. Comparing positions in the recorded commands closes this: the last read of JobStatusID has to come after JobAdjustmentAdd. I use the last read because an earlier one, say to learn the current status, would be perfectly legitimate.

On the retainer side, the successful case checks that the status change, the UPDATE of ReguTime and the approval each occur once with the right values, and that 7 reaches both later steps. The use of 7 means the create must precede them, but nothing fixes the approval against the UPDATE. If the approval ran first, a retainer would be approved before its 2.5 hours were stored, and every present assertion would still hold. The test's name already gives the intended order, storing and then approving, so I state it as a sequence: status change, create, update, approval.

The failure test throws only from JobRetainerCreate. The promise it stands for is broader: a retainer that could not be completed must not leave the job in the new status. A failure in the UPDATE or in JobRetainerApprove comes later, when the status has already moved to 4, and deserves the same treatment. I therefore let the failing step be the parameter and run the same expectations for all three.

For the later failures the connection has to behave well up to that point, so it now sets the RetainerId output to 7 when the create is not the failing step, just as the successful test does. The request also needs AdjustmentHours, since without hours the UPDATE might have nothing to store and the case that fails there might never fail. Adding 2.5m does not change the create case, because the create throws regardless.

Taking the approval case through by example: the Job read reports status 1 and the request asks for 4. The create yields 7, the UPDATE goes through, and JobRetainerApprove throws "retainer refused". The expected status changes are 4 and then 1, the same pair the create case expects now. Whether the service's restore spans the approval still has to be checked when the cases run; it probably does, and if it does not, the test is pointing at a real fault rather than at a wrong expectation.

Three more expectations come cheaply with the failure theory. Both status changes must be for job 12, which today is checked only in the successful case. No step that belongs after the failing one may be sent, so a refused create cannot be followed by an UPDATE or an approval. And the last of the four kinds of step recorded must be a status change, so that nothing touches the retainer after the job has been put back. None of these depends on whether the connection records the command that throws.

To express the order I need a common notion of a step. A short array holds the four texts in their intended order, and a small helper decides whether a command is a given step. The UPDATE is matched by how the command starts, as the present test does, and the procedures by their names anywhere in the text. The same array serves as the expected sequence in the successful case and as the ranking in the failure cases, so the order is written down once.

The failure test's name mentions only the create, so it has to be renamed along with its comment about which command throws, and the big data test's name has to cover both outcomes. The summary at the top of the file should also say that the comment must stay away for unlisted statuses, that the steps have an order, and that a failure at any of them restores the status. Everything asserted today remains asserted: the values, the error text, the 4 then 1 sequence and the full wording of the comment.

@@ -3,9 +3,10 @@
  * recording connection whose Answer routes commands by their text. Every test registers Channels,
  * a notification sink factory that returns itself and drops each notification, so whatever the
  * services send out has somewhere to go. The adjustment tests check which values reach
- * JobAdjustmentAdd and when the big data access comment is written. The retainer tests check that
- * the id from JobRetainerCreate flows into the later update and approval, and that a failure puts
- * the job's former status back.
+ * JobAdjustmentAdd, that the status is read back after it, and that the big data access comment is
+ * written for a listed status only. The retainer tests check that the id from JobRetainerCreate
+ * flows into the later update and approval, that the steps run in order, and that a failure at any
+ * step after the status change puts the job's former status back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,31 @@
 
         // The answer is the status read back, 4, not the requested 3.
         Assert.Equal(4, status);
+        // The last status read comes after the adjustment is stored, so the answer cannot be a
+        // status from before it.
+        var texts = host.Connection.Commands.Select(c => c.CommandText).ToList();
+        Assert.True(texts.FindLastIndex(t => t.Contains("SELECT \"JobStatusID\"")) > texts.FindIndex(t => t.Contains("JobAdjustmentAdd")));
         var add = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("JobAdjustmentAdd")).Values;
         // JobAdjustmentAdd gets the hour adjustment 5 computed by the check, not a value from the
         // request, together with the requested status and comment.
         Assert.Equal((12, 5m, 3, "Scope grew"), ((int)add["JobId"], (decimal)add["NewHourAdjustment"], (int)add["StatusId"], (string)add["Comment"]));
     }
 
-    [Fact]
-    public async Task A_status_the_company_lists_for_big_data_access_writes_the_access_comment_on_the_job()
+    [Theory]
+    [InlineData("2, 4", true)] // lists the status read back
+    [InlineData("2, 3", false)] // lists only the requested status
+    [InlineData("5, 6", false)] // lists neither
+    public async Task Only_a_status_the_company_lists_for_big_data_access_writes_the_access_comment_on_the_job(string listedStatuses, bool commentExpected)
     {
         using var host = new ModuleTestHost(new JobModule(), new WorkBook.Conversation.Module.ConversationModule());
         host.Container.Register<INotificationSinkFactory>(new Channels());
         host.Session.ResourceTypeId = 2; // an employee
-        // Only company setting "37" is answered, and its value lists statuses 2 and 4: that
-        // includes the read-back status 4 but not the requested 3. The adjustment row gives
+        // Only company setting "37" is answered, with the statuses of the case; the status read
+        // back is always 4 and the requested one always 3. The adjustment row gives
         // creator 9 and its comment, and the Ress row gives the name Ann. The StartsWith test
         // hands the conversation row only to reads, so writes to Conversations get no row.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("GetCompanySetting") ? ((string)c.Values["NameOrNumber"] == "37" ? RecordingConnection.Table(new[] { "Value" }, new object[] { "2, 4" }) : null)
+            c.CommandText.Contains("GetCompanySetting") ? ((string)c.Values["NameOrNumber"] == "37" ? RecordingConnection.Table(new[] { "Value" }, new object[] { listedStatuses }) : null)
             : c.CommandText.Contains("JobAdjustmentCheckValues") ? RecordingConnection.Table(new[] { "NewHourAdjustment", "RaiseAdjustmentDialog", "ApprovalRequired" }, new object[] { 5m, true, true })
             : c.CommandText.Contains("SELECT \"JobStatusID\"") ? RecordingConnection.Table(new[] { "JobStatusID" }, new object[] { 4 })
             : c.CommandText.Contains("FROM \"JobAdjustment\"") ? RecordingConnection.Table(new[] { "JobAdjustmentId", "CreateResourceId", "AdjustmentComment" }, new object[] { 80, 9, "Over budget" })
@@ -74,10 +82,18 @@
 
         await host.SendAsync<int>(new JobAdjustmentCheckValuesPostRequest { Id = 12, Status = 3, Comment = "Over budget" });
 
+        // The adjustment is stored and the setting is read in every case, so a case without a
+        // comment cannot pass because the request stopped early.
+        Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("JobAdjustmentAdd"));
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("GetCompanySetting") && (string)c.Values["NameOrNumber"] == "37");
         // The text must be written by a non-SELECT command, with the name from the Ress row and
         // the adjustment comment in quotes.
-        Assert.Contains(host.Connection.Commands, c => !c.CommandText.StartsWith("SELECT") &&
-            c.Values.Values.OfType<string>().Any(v => v.StartsWith("Big data access was requested by Ann with the following comment: \"Over budget\"")));
+        var comments = host.Connection.Commands.Where(c => !c.CommandText.StartsWith("SELECT"))
+            .SelectMany(c => c.Values.Values.OfType<string>()).Where(v => v.Contains("Big data access")).ToList();
+        if (commentExpected)
+            Assert.Contains(comments, v => v.StartsWith("Big data access was requested by Ann with the following comment: \"Over budget\""));
+        else
+            Assert.Empty(comments);
     }
 
     [Fact]
@@ -106,30 +122,55 @@
         Assert.Equal((7, 2.5m), ((int)update.Values["RetainerId"], (decimal)update.Values["ReguTime"]));
         // Approval goes to the same retainer 7.
         Assert.Equal(7, (int)Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("JobRetainerApprove")).Values["JobRetainerID"]);
+        // The adjustments are stored before the approval, not after it.
+        Assert.Equal(RetainerSteps, StepsTaken(host));
     }
 
-    [Fact]
-    public async Task A_failed_retainer_create_puts_the_job_status_back()
+    [Theory]
+    [InlineData("JobRetainerCreate")]
+    [InlineData("UPDATE")]
+    [InlineData("JobRetainerApprove")]
+    public async Task A_failed_retainer_step_puts_the_job_status_back(string failingStep)
     {
         using var host = new ModuleTestHost(new JobModule());
         host.Container.Register<INotificationSinkFactory>(new Channels());
         host.Connection.Answer = c =>
-            c.CommandText.Contains("JobRetainerCreate") ? throw new InvalidOperationException("retainer refused")
-            : c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobStatusID" }, new object[] { 1 })
-            : null;
+        {
+            if (IsStep(c.CommandText, failingStep))
+                throw new InvalidOperationException("retainer refused");
+            // A create that succeeds returns retainer 7, so the later steps are reached.
+            if (c.CommandText.Contains("JobRetainerCreate"))
+                c.Parameters["RetainerId"].Value = 7;
+            return c.CommandText.Contains("FROM \"Job\"") ? RecordingConnection.Table(new[] { "JobStatusID" }, new object[] { 1 }) : null;
+        };
 
-        // JobRetainerCreate throws, so the request must fail.
+        // The failing step throws, so the request must fail. The hours give the UPDATE something
+        // to store.
         var error = await Assert.ThrowsAnyAsync<Exception>(() =>
-            host.SendAsync<object>(new JobRetainerCreateRequest { Id = 12, Status = 4, TransMethod = 1, NewJobId = 30 }, "PUT"));
+            host.SendAsync<object>(new JobRetainerCreateRequest { Id = 12, Status = 4, TransMethod = 1, NewJobId = 30, AdjustmentHours = 2.5m }, "PUT"));
 
         // ToString includes inner exceptions, so the message is found even if the failure arrives
         // wrapped.
         Assert.Contains("retainer refused", error.ToString());
-        var statuses = host.Connection.Commands.Where(c => c.CommandText.Contains("JobStatusChange")).Select(c => (int)c.Values["JobStatus"]);
+        var changes = host.Connection.Commands.Where(c => c.CommandText.Contains("JobStatusChange")).ToList();
+        Assert.All(changes, c => Assert.Equal(12, (int)c.Values["JobID"]));
         // The status changes first to the requested 4 and then back to 1, the status the Job read
         // reported; the sequence comparison checks this order.
-        Assert.Equal(new[] { 4, 1 }, statuses);
+        Assert.Equal(new[] { 4, 1 }, changes.Select(c => (int)c.Values["JobStatus"]));
+        // No step that belongs after the failing one is sent, and putting the status back comes last.
+        Assert.DoesNotContain(StepsTaken(host), s => Array.IndexOf(RetainerSteps, s) > Array.IndexOf(RetainerSteps, failingStep));
+        Assert.Equal("JobStatusChange", StepsTaken(host).Last());
     }
+
+    // The writes of a retainer request, in the order they must be sent.
+    private static readonly string[] RetainerSteps = { "JobStatusChange", "JobRetainerCreate", "UPDATE", "JobRetainerApprove" };
+
+    // The UPDATE is known by how the command starts, the procedures by their names.
+    private static bool IsStep(string commandText, string step) =>
+        step == "UPDATE" ? commandText.StartsWith(step) : commandText.Contains(step);
+
+    private static IEnumerable<string> StepsTaken(ModuleTestHost host) =>
+        host.Connection.Commands.SelectMany(c => RetainerSteps.Where(step => IsStep(c.CommandText, step)));
 
     private sealed class Channels : INotificationSinkFactory, INotificationSink
     {
